Creating a column group from panels that sit roughly one above another only sets their group and gives them all the anchor's width. They are not moved. So a "column" can keep left edges up to 29 units apart, gaps between members, or members overlapping. Asking for a group to be reflowed, for example once a drag ends, does nothing at all.

Grouped file panels should line up as a real column. They should share the anchor's left edge and sit edge to edge from the highest member down. They should stay inside the screen area where member heights allow.

Today `ToggleColumn`, in its "make a group" branch, collects the visible file panels whose left edge is within 30 units of the anchor and orders them by `Top`. It checks that their minimum stacked height fits and writes a fresh Guid into each `ColumnGroup`. It also copies `anchor.Width` into `Place.W`, `Place.FoldW` and `Width`. It then calls `ReflowColumn(anchor)`, which is an empty method. The panels therefore keep their old `Left` and `Top`. Take two panels at left 100 and 120 with tops 200 and 560 and heights 300. They become a group with equal widths, but the second still sits 20 units to the right, and there is a 60-unit gap between them. If the second had been at top 450 instead, the two would overlap by 50 units and still count as one column.

The drag code already calls `ReflowColumn` once per visible group after a drag, passing the member with the smallest `Top`. That calling pattern only makes sense if `ReflowColumn` packs the group downward from the member it is given. An empty body is the gap, not a deliberate choice. Giving it that meaning fixes both entry points at once.

I implement the packing in one internal routine, `StackColumn(group, left)`, and keep `ReflowColumn(anchor)` as a thin wrapper. The wrapper returns for an ungrouped anchor and otherwise stacks the anchor's group at the anchor's left. `ToggleColumn` cannot simply keep calling `ReflowColumn(anchor)`. The anchor there may be hidden or not a file panel, and then it never receives the new group, so its `ColumnGroup` stays empty and the wrapper would return without doing anything. `ToggleColumn` therefore passes the freshly made group and `anchor.Left` straight to `StackColumn`. This matches its own comment that every member takes the anchor's width: the column is defined by the anchor's geometry, whether or not the anchor joined.

Members are the visible `FilesPanel`s that carry the group, ordered by `Top` and then `Left`. Both ways a group gets assigned, `AutoJoinColumn` and `ToggleColumn`, only ever write it to file panels. Restricting to that type also keeps the plan card's special height bookkeeping out of the way. Fewer than two members means there is nothing to pack. `ToggleColumn` with only the anchor in range therefore leaves that lone panel exactly where it is, as today.

The column starts at the highest member's top, raised to the top of `PanelArea` of that member if it sits above it. `PanelArea` is the same rectangle `ShowDropPreview` and `AlignRow` already clamp against. Each member then gets `Left=left` and `Top=y`, is remembered, and `y` advances by its height. With the first example, both panels end up at left 100, and the second moves to top 500.

Heights are the awkward part. Even when the minimum heights fit, the current heights may not. Members of 300 and 400 starting at 500 in an area ending at 1040 need 700 units against 540 available, so the stack overflows by 160. I let expanded members give up height from the bottom of the column upward, never below their `MinHeight`. In that example, if the lower panel's `MinHeight` is 120, it can give up 280, so it takes the whole 160 and drops to 240. The stack then ends exactly at 1040. Folded members keep their height, just as `ToggleColumn`'s own fit check counts their current height rather than `MinHeight`. Each shrunk height is written to `Place.H`, following the rule in `LimitPanel` that an expanded panel's height lives in `H`. If everything is at its minimum and it still overflows, the stack simply runs past the bottom. There is nothing left to take, and `ToggleColumn` has already refused that case before assigning a group.

I considered calling `LimitPanel` on each member instead. But `LimitPanel` caps a panel by any panel below it that overlaps horizontally. While the column is being rewritten, the members not yet placed are still at their old positions and would give meaningless caps. A single pass over the ordered list with a known starting `y` is clearer and deterministic.

I also considered moving the whole column up to make room instead of shrinking. That would move the top member, which is the one the user positioned or dragged, and after a drag it would look like the column jumped. Keeping the top fixed and trimming from the bottom matches the existing rule in `ReflowChangedPanel`, which shifts the members below and never the ones above.

`RefreshGroupHandles` is called only when some member actually moved by at least 0.1 units or was shrunk. This uses the same 0.1 threshold `ReflowChangedPanel` uses for ignoring changes. A drag that leaves a group already packed does not trigger an extra refresh. `ToggleColumn` still calls `RefreshGroupHandles` and `Save` itself afterwards, so its ordering is unchanged. The file header gets one sentence saying that making or reflowing a column group packs it, so the summary stays true.

One deliberate behaviour change reaches callers. After a drag, each grouped column is now packed from its top member, where before the reflow call was a no-op. A gap opened inside a group by dragging one member is therefore closed. That is what a column group that moves together should do, and the drag code probably intends it, since it hands over the topmost member. Ungrouped panels, `AutoJoinColumn`, which can join side-by-side touching panels and is deliberately not reflowed here, and the clearing branch of `ToggleColumn` all behave as before.

A test should pin down several cases. First, two panels at lefts 100 and 120 and tops 200 and 560 become one column at left 100 with tops 200 and 500 after `ToggleColumn`. Second, the overflow example shrinks only the lower expanded member, to 240, and leaves a folded member's height alone. Third, `ReflowColumn` on an ungrouped panel changes nothing. Fourth, a group with a single visible member is not moved. Finally, a hidden member keeps its stored position, because only visible members are packed.

@@ -4,7 +4,8 @@
  * that move together, and group naming. It also saves settings, scans the root folders into
  * Entries, decides group membership and re-renders the panels. Scan fills Entries, which
  * RenderFiles, Group and startup collection then read. When a grouped panel's height changes, the
- * group members below it shift by the same amount.
+ * group members below it shift by the same amount. Making a column group, or reflowing one, packs
+ * its visible members edge to edge under the highest one.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,42 @@
                 if(panels.Count>0&&panels.Sum(p=>p.Place.Folded?p.Height:p.MinHeight)>(SystemParameters.WorkArea.Bottom-panels[0].Top)){UI.Notify("分区组超过可用高度，请先收起部分分区或分成两组。");return;}
                 // Every member takes the anchor's width for both its folded and expanded sizes.
                 foreach(FilesPanel p in panels){p.Place.ColumnGroup=group;p.Place.W=anchor.Width;p.Place.FoldW=anchor.Width;p.Width=anchor.Width;}
-                ReflowColumn(anchor);
+                // The new column is then packed at the anchor's left. The anchor itself may not
+                // have joined (hidden or not a file panel), so the group is passed directly rather
+                // than read back from the anchor.
+                StackColumn(group,anchor.Left);
             }
             RefreshGroupHandles();Save();
         }
-        public void ReflowColumn(PanelWindow anchor) { }
+        /// <summary>
+        /// Packs the anchor's column group edge to edge at the anchor's left. Ungrouped anchors are
+        /// left alone.
+        /// </summary>
+        public void ReflowColumn(PanelWindow anchor)
+        {
+            if(string.IsNullOrEmpty(anchor.Place.ColumnGroup))return;
+            StackColumn(anchor.Place.ColumnGroup,anchor.Left);
+        }
+        /// <summary>
+        /// Visible file panels of the group are ordered top to bottom and stacked from the highest
+        /// member's top, kept below the top of the panel area. Groups with fewer than two visible
+        /// members are not moved. For example, members at tops 200 and 560 with height 300 end up at
+        /// tops 200 and 500.
+        /// </summary>
+        internal void StackColumn(string group,double left)
+        {
+            List<FilesPanel> members=Panels.OfType<FilesPanel>().Where(p=>p.Place.Visible&&p.Place.ColumnGroup==group).OrderBy(p=>p.Top).ThenBy(p=>p.Left).ToList();
+            if(members.Count<2)return;
+            Rect area=PanelArea(members[0]);
+            double y=Math.Max(area.Top,members[0].Top);
+            bool changed=ShrinkColumn(members,area.Bottom-y);
+            foreach(FilesPanel p in members)
+            {
+                if(Math.Abs(p.Left-left)>=0.1||Math.Abs(p.Top-y)>=0.1)changed=true;
+                p.Left=left;p.Top=y;p.Remember();y+=p.Height;
+            }
+            if(changed)RefreshGroupHandles();
+        }
         /// <summary>
         /// The anchor's new height must stay inside the area. For a grouped anchor, every group
         /// member below it that overlaps it horizontally (1-unit tolerance) must also still fit
@@ -157,6 +189,24 @@
             if(Math.Abs(delta)<0.1)return;
             foreach(PanelWindow next in Panels.Where(p=>p!=anchor&&p.Place.Visible&&p.Place.ColumnGroup==anchor.Place.ColumnGroup&&p.Top>=before.Bottom-1&&p.Left<before.Right-1&&p.Left+p.Width>before.Left+1).OrderBy(p=>p.Top)){next.Top+=delta;next.Remember();}
             RefreshGroupHandles();
+        }
+        /// <summary>
+        /// When the stack would run past the available room, expanded members give up height from
+        /// the bottom of the column upward, never below their MinHeight. Folded members keep their
+        /// height. For example, members of 300 and 400 with 540 available overflow by 160, so the
+        /// lower one (MinHeight 120) drops to 240. Any overflow left once all are at their minimum
+        /// stays, and the stack runs past the bottom.
+        /// </summary>
+        static bool ShrinkColumn(List<FilesPanel> members,double available)
+        {
+            double overflow=members.Sum(p=>p.Height)-available; bool shrunk=false;
+            for(int i=members.Count-1;i>=0&&overflow>0.1;i--)
+            {
+                FilesPanel p=members[i]; if(p.Place.Folded)continue;
+                double take=Math.Min(overflow,p.Height-p.MinHeight); if(take<=0)continue;
+                p.Height-=take;p.Place.H=p.Height;overflow-=take;shrunk=true;
+            }
+            return shrunk;
         }
         /// <summary>
         /// A stored label wins. Otherwise the key itself is shown, except that one built-in key
